Two separate places in this class walk the MIME entity tree by hand: the search for a body part and the collection of attachments. Each has its own recursion. The attachment walk also passes its part position through every level as a by-reference counter that starts at -1 and has a different name at each end. That makes the numbering behind each index reference hard to check. We want the depth-first order defined in one place and the part numbering readable at a glance. Attachments, their order, generated names, index values and body selection must stay exactly as they are.

Two methods here descend through `ChildEntities` on their own. `FindMimeEntity` tests the entity it receives, then calls itself for each child and passes any non-null result back up. `StoreMimeEntity` handles its entity and then calls itself for each child. Both visit a parent before its children, but that shared order is only implied by where each recursive call stands. Anyone who changes one of them has to remember the other.

The numbering is the more awkward part. The constructor declares `nextContainerIndex` as -1 and passes it by reference to a parameter called `lastMimeEntityId`, which is incremented on entry to every call. So one variable is called "next" at one end and "last" at the other, and it needs a comment to explain why it starts below zero. Its value ends up in `IndexReference`, so a slip in where it is incremented would give every later part a wrong position without any error.

I want a single private iterator, `EnumerateDepthFirst`, that yields the root and then, for each child in order, everything below that child. `FindMimeEntity` becomes a plain loop that returns the first match. The constructor loops over the same sequence, counts from 0 and passes the current index by value. `StoreMimeEntity` then deals with one part only, and its parameter can carry the honest name `mimeEntityIndex`.

Moving both counters into fields or into a small collector object would also remove the `ref` parameters, but it would leave two recursions in place and add state that matters only during construction. Flattening the tree into a list first would be simple too, yet `FindMimeEntity` stops at the first match today, and a list would make it visit every part each time. An iterator keeps that early exit because it produces parts only on demand. The price is that each part passes through one enumerator per level of nesting, which should hardly matter at the depths that mail normally has.

`lastAttachmentIndex` stays a `ref` parameter. It does not advance once per part but only when a file name is generated, and that decision is made inside `StoreMimeEntity`. Returning it or wrapping it in an object would replace one small awkwardness with another. The part index is different, because it advances for every part without exception, so the loop that visits the parts is the natural owner.

Take a `multipart/mixed` root with two children: a `multipart/alternative` that holds `text/plain` and `text/html`, and then an `application/pdf` part. Today the counter goes from -1 to 0 at the root, then to 1 for the alternative, 2 for the plain text, 3 for the HTML and 4 for the PDF. With the loop, `mimeEntityIndex` is 0, 1, 2, 3 and 4 for the same parts in the same order. If the plain text part is inline and unnamed, a search for `text/plain` now returns it directly as the third part yielded, whereas today it is handed up through two levels of `searchedEntity` checks. Neither version looks at the HTML or PDF part during that search.

Two details need care. The index must advance for a part that `StoreMimeEntity` decides not to record, so the increment belongs in the loop, after the call and without any condition. The iterator must also yield an entity before it reads that entity's `ChildEntities`, because both present methods finish with the parent before they touch its children. A root without children yields just itself and gets index 0, as it does now.

Callers are unaffected. `FileGroup` constructs this class both with only an entity and with a group ID and message ID in front, and neither form changes. A test should build a nested tree like the one above and pin the `IndexReference` values together with the attachment order. It should include a part that is not recorded in the middle of the tree, to show that later indexes still count it. A second case should place two matching `text/plain` parts at different depths and check that the first in depth-first order supplies the body.

@@ -61,11 +61,15 @@
 			}
 
 			List<IMailAttachment> attachments = new List<IMailAttachment>();
-			// Generated file names are numbered from 001. The part counter starts at -1 so that
-			// the root, which is incremented first, gets 0.
+			// Generated file names are numbered from 001. Parts are numbered from 0, the root, and
+			// every part counts, whether it is stored or not.
 			int lastAttachmentIndex = 0;
-			int nextContainerIndex = -1;
-			StoreMimeEntity(gid, mid, mimeEntity, attachments, ref lastAttachmentIndex, ref nextContainerIndex);
+			int mimeEntityIndex = 0;
+			foreach (EmailValidator part in EnumerateDepthFirst(mimeEntity))
+			{
+				StoreMimeEntity(gid, mid, part, mimeEntityIndex, attachments, ref lastAttachmentIndex);
+				mimeEntityIndex++;
+			}
 
 			// Only the first message/rfc822 attachment is examined; StoreMimeEntity lowercased its
 			// content type, so the exact comparison works.
@@ -142,17 +146,11 @@
 		/// </summary>
 		private static EmailValidator FindMimeEntity(EmailValidator entity, string contentType)
 		{
-			if (entity.ContentType == contentType && entity.ContentDispositionIsAttachment == false && entity.FileName == null)
-			{
-				return entity;
-			}
-
-			foreach (EmailValidator subEntity in entity.ChildEntities)
-			{
-				EmailValidator searchedEntity = FindMimeEntity(subEntity, contentType);
-				if (searchedEntity != null)
-				{
-					return searchedEntity;
+			foreach (EmailValidator part in EnumerateDepthFirst(entity))
+			{
+				if (part.ContentType == contentType && part.ContentDispositionIsAttachment == false && part.FileName == null)
+				{
+					return part;
 				}
 			}
 
@@ -160,14 +158,28 @@
 		}
 
 		/// <summary>
-		/// lastMimeEntityId is increased for every part visited, whether stored or not, so each
-		/// IndexReference carries the part's position in depth-first order,
-		/// with the root first.
-		/// </summary>
-		private static void StoreMimeEntity(int gid, long mid, EmailValidator e, List<IMailAttachment> attachments, ref int lastAttachmentIndex, ref int lastMimeEntityId)
-		{
-			lastMimeEntityId++;
-
+		/// Yields the given part first, then each child followed by everything below it.
+		/// </summary>
+		private static IEnumerable<EmailValidator> EnumerateDepthFirst(EmailValidator root)
+		{
+			yield return root;
+
+			foreach (EmailValidator childEntity in root.ChildEntities)
+			{
+				foreach (EmailValidator part in EnumerateDepthFirst(childEntity))
+				{
+					yield return part;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles this one part, not its children. mimeEntityIndex is the part's position in
+		/// depth-first order and goes into its IndexReference; lastAttachmentIndex advances only
+		/// when a file name is generated here.
+		/// </summary>
+		private static void StoreMimeEntity(int gid, long mid, EmailValidator e, int mimeEntityIndex, List<IMailAttachment> attachments, ref int lastAttachmentIndex)
+		{
 			string fileName = e.FileName.ImapDecode();
 			string contentId = e.ContentID.ImapDecode();
 			string contentType = e.ContentType.ImapDecode();
@@ -238,7 +250,7 @@
 				{
 					references.Add(new EidReference(gid, mid, e.MimeEntityID.Value));
 				}
-				references.Add(new IndexReference(gid, mid, lastMimeEntityId));
+				references.Add(new IndexReference(gid, mid, mimeEntityIndex));
 
 				MailAttachmentRef[] refs = null;
 				if (references.Count > 0)
@@ -247,11 +259,6 @@
 				}
 
 				attachments.Add(new SimpleMailAttachment(fileName, contentId, contentType, refs));
-			}
-
-			foreach (EmailValidator childEntity in e.ChildEntities)
-			{
-				StoreMimeEntity(gid, mid, childEntity, attachments, ref lastAttachmentIndex, ref lastMimeEntityId);
 			}
 		}
 
